MgtiAsyncResult covers only part of the Begin/End pattern. Code that starts an operation can poll or wait on the handle, but it cannot ask to be called back when the operation finishes. CompletedSynchronously also always reads false, even when the work is done before the Begin call returns.

We want an optional completion callback that runs exactly once, after the result reads as complete, and a way to report synchronous completion. Consumer code that locks the result object must not be able to stall completion. Existing construction and completion calls must keep working as they do now.

MgtiAsyncResult is the object that a BeginXXX operation hands back. Today its constructor takes only asyncState, and SetComplete does two things under a lock: it sets _isCompleted to true, and it signals _waitHandle if somebody has already asked for one. That serves a consumer who blocks on AsyncWaitHandle or polls IsCompleted. It does nothing for a consumer who wants to be told, because there is no place to store an AsyncCallback and nothing that would invoke one.

The second gap is CompletedSynchronously. The constructor sets _completedSynchronously to false, SetComplete never touches it, and the property simply returns it. An operation that finishes inside its own Begin call is therefore reported as asynchronous. This matters more once callbacks exist, because a callback conventionally checks this flag to decide whether it is still running on the stack of the thread that called Begin. The two gaps belong together.

I keep the one-argument constructor, since Store and WorkItem both build the object with just asyncState. It delegates to a second constructor that takes the callback first and the state second, which is the order .NET Begin methods use for their last two parameters. Passing null for the callback means no notification, so the existing construction calls get an object that notifies nobody, exactly as now. In the same spirit, SetComplete without arguments stays and forwards false to an overload that takes the completedSynchronously value.

An alternative would be a public settable property for the callback, in the manner of Exception and Result. I reject that because it opens a race: an operation could complete between construction and assignment, and the callback would then never run. Taking the callback in the constructor means it is in place before anyone can complete the object. The synchronous flag has a similar problem as a separate setter, because a reader could see the operation complete while the flag still held its old value. Making it an argument of completion ties the two together.

The callback must not run while the lock is held. It is consumer code, it may take its own locks, and it may start another operation or wait for another thread that touches AsyncWaitHandle on this same object. So SetComplete copies the delegate to a local inside the lock and invokes it after leaving the lock. By then _isCompleted is true and any existing handle has been signalled, so a callback that calls the matching End method finds a finished operation and does not wait for itself.

Running exactly once needs care, because nothing today stops SetComplete from being called twice. A repeated call is harmless at present: it writes true again and calls Set again. With a callback it would notify the consumer twice. I clear _callback in the same locked section that copies it, so whichever thread enters first takes the delegate and any later caller finds null. Clearing it also releases whatever the delegate captured, even if the consumer keeps the result object for a long time. The synchronous flag is likewise written only on the first completion, so a late SetComplete cannot change an answer that a consumer has already read.

Both locked regions currently use lock (this). The result object is precisely what the consumer holds, and with callbacks it is passed to consumer code directly. If a consumer locks the result and then waits on its handle, the thread that calls SetComplete blocks on that same monitor and the signal never comes. A private _syncRoot removes that hazard. The handle creation in AsyncWaitHandle and the body of SetComplete must move to it together, because otherwise a handle could be created from a stale _isCompleted value and miss its Set.

IsCompleted is read without any lock, so I also make _isCompleted volatile. SetComplete writes _completedSynchronously first and _isCompleted second. A thread that polls IsCompleted and sees true is then guaranteed to see the matching synchronous flag, as well as any Result and Exception that the operation stored before it completed. That ordering only helps if those two values are set before SetComplete is called, so the comment on the method should say so. Whether every place that completes an operation already does this still has to be checked before callbacks are passed in.

Take a result built with a callback that increments a counter and with the state "job-7". Under the present lines it cannot be built at all, since the constructor accepts a single argument. Under the new lines, SetComplete(true) leaves IsCompleted true and CompletedSynchronously true, and the callback receives the result object with AsyncState equal to "job-7", so the counter becomes 1. A following SetComplete() finds _isCompleted already true and _callback null, so CompletedSynchronously stays true and the counter stays 1.

For the existing usage, take a result built with "job-7" alone, whose AsyncWaitHandle is read before completion. Both now and afterwards the handle starts unsignalled, SetComplete() signals it, IsCompleted becomes true and CompletedSynchronously reads false. If the handle is first read after completion, it is created from an _isCompleted value of true, which also stays as it is.

An exception thrown by the callback needs a decision. I let it propagate to whoever called SetComplete. Swallowing it would hide a consumer bug, and storing it in Exception would present it as a failure of the operation itself. Since the state change and the signal both happen before the callback runs, waiting threads are released even when the callback throws. The caller of SetComplete does need to know this, so it belongs in the documentation of the method.

Tests should pin down that the callback sees IsCompleted true and a signalled handle, that two SetComplete calls racing on different threads produce one invocation, and that the first call decides CompletedSynchronously. One more test should hold a lock on the result object in one thread while another thread calls SetComplete, and assert that the handle is still signalled. Operations will offer callbacks to their own consumers only once their Begin methods pass one through, which is separate work on top of this class.

@@ -4,7 +4,8 @@
 namespace Sydavan.ClientMgt
 {
     /// <summary>
-    /// An implementation of IAsyncResult
+    /// An implementation of IAsyncResult that supports polling, waiting and
+    /// an optional callback on completion
     /// </summary>
     internal class MgtiAsyncResult : IAsyncResult
     {
@@ -13,7 +14,18 @@
         /// </summary>
         /// <param name="asyncState">Object defining state to be associated with the async result</param>
         public MgtiAsyncResult(object asyncState)
+            : this(null, asyncState)
         {
+        }
+
+        /// <summary>
+        /// Constructs a MgtiAsyncResult that invokes a callback on completion
+        /// </summary>
+        /// <param name="callback">Callback to invoke once the operation completes, or null for none</param>
+        /// <param name="asyncState">Object defining state to be associated with the async result</param>
+        public MgtiAsyncResult(AsyncCallback callback, object asyncState)
+        {
+            _callback = callback;
             _asyncState = asyncState;
             _completedSynchronously = false;
             _isCompleted = false;
@@ -36,7 +48,7 @@
             {
                 if (_waitHandle == null)
                 {
-                    lock (this) 
+                    lock (_syncRoot)
                     {
                         if (_waitHandle == null)
                             _waitHandle = new OneShotManualResetEvent(_isCompleted);
@@ -48,6 +60,7 @@
 
         /// <summary>
         /// Indicates whether the asynchronous operation completed synchronously.
+        /// The value is meaningful only once IsCompleted is true.
         /// </summary>
         public bool CompletedSynchronously { get { return _completedSynchronously; } }
 
@@ -77,17 +90,52 @@
         }
 
         /// <summary>
-        /// Mark the operation as complete and signal waiting threads (if necessary)
+        /// Mark the operation as complete without synchronous completion.
+        /// See <see cref="SetComplete(bool)"/>.
         /// </summary>
         public void SetComplete()
         {
-            lock (this) 
+            SetComplete(false);
+        }
+
+        /// <summary>
+        /// Mark the operation as complete, signal waiting threads (if necessary)
+        /// and invoke the callback (if any) on the calling thread. Result and
+        /// Exception must be set before this call. Only the first call determines
+        /// CompletedSynchronously and invokes the callback. An exception thrown by
+        /// the callback propagates to the caller.
+        /// </summary>
+        /// <param name="completedSynchronously">True if the operation finished before BeginXXX returned</param>
+        public void SetComplete(bool completedSynchronously)
+        {
+            AsyncCallback callback;
+            lock (_syncRoot)
             {
-                _isCompleted = true;
-                if (_waitHandle != null) 
+                if (!_isCompleted)
+                {
+                    // Written before _isCompleted, which is read without the lock
+                    _completedSynchronously = completedSynchronously;
+                    _isCompleted = true;
+                }
+
+                // Detach the callback so that it cannot be invoked twice
+                callback = _callback;
+                _callback = null;
+
+                if (_waitHandle != null)
                     _waitHandle.Set();
             }
+
+            // Consumer code must not run while the lock is held
+            if (callback != null)
+                callback(this);
         }
+
+        /// <summary>Guards completion and creation of the wait handle</summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>Callback to invoke on completion, null if none or already taken</summary>
+        private AsyncCallback _callback;
 
         /// <summary>User-provided state object</summary>
         private object _asyncState;
@@ -99,7 +147,7 @@
         private bool _completedSynchronously;
 
         /// <summary>True if the operation has completed</summary>
-        private bool _isCompleted;
+        private volatile bool _isCompleted;
 
         /// <summary>Exception raised by the operation, if any</summary>
         private Exception _exception;
